Themed skins are meant to come back every year, but a window that opens in late December goes dark on 1 January, however long it is set to run. An entry dated 29 February makes the skin lookup throw in every non-leap year. Skins should stay on for their full duration across the new year, and a day the month lacks should count as that month's last day. The game also needs to know how much time the current skin has left, and which skin comes next and how soon, so that events can be announced and counted down.

The skin lookup walks the configured entries, skips any with a zero day or month, and for the rest builds a start date from the current year plus the entry's month and day. It converts that to Unix time, and if the current time lies between the start and the start plus TematicGameSkinDuration, both ends included, it returns the skin's name. Otherwise it falls through to an empty string.

The cause of the new year problem is that only one opening is ever considered, the one in the current calendar year. That works as long as a window opens and closes in the same year. Once the year number changes, the start date jumps forward by twelve months, and the window that is still running is no longer the one being tested.

Take an entry that starts on 20 December and lasts 30 days, which is 2592000 seconds. At noon on 5 January 2025 the present code computes a start of 20 December 2025, finds it in the future, and returns an empty string. The window that really matters opened on 20 December 2024, 16 and a half days earlier. With the new check the 2025 opening fails, the 2024 opening matches, the skin's name comes back, and the time left is 1166400 seconds, or 13 and a half days.

The second problem sits in the same expression. The DateTime constructor refuses a date that does not exist, so an entry for 29 February throws in 2025. It does so on any day of that year, since the date is built before any comparison, and the exception also stops the scan before later entries are looked at. One leap-day entry can therefore hide a perfectly good autumn skin.

I limit the day to what DateTime.DaysInMonth gives for that year and month. The 29 February entry then starts on 28 February 2025 and on 29 February in 2028. Skipping the entry in non-leap years is the other obvious choice, but a yearly event that vanishes three years out of four is hardly what someone typing that date wants. The same rule turns 31 June into 30 June, where today it throws. A month outside 1 to 12 or a negative day still throws, because those values are plain mistakes with no sensible nearest date.

Looking back a year makes this limit necessary, not merely nice. In 2024 the leap-day entry is valid, but testing the previous opening means building a date in 2023, which would throw exactly where today's code works. The same holds when I look forward a year for the next opening. So the start time has to come from one place that every check uses.

That place is the TematicGameSkin struct itself. It already holds the day, month and duration, and everything I need follows from those three plus a time and a year. I add methods and one get-only property, and no fields, so the serialized data keeps its shape. Object initializers that set the name, day, month and duration also keep compiling. Passing time and year in, rather than reading the clock inside the struct, lets a test use fixed dates.

IsActive tries the current year's opening first and then the previous year's. The order only matters when a duration is longer than a year and both openings contain the current time; the later opening then gives the longer and more truthful time left. Two openings are enough for durations up to a year. One visible consequence is that an entry lasting a full year or more no longer switches off between 1 January and its start date. That seems right for a window that has not finished.

I keep both bounds inclusive, as they are now. At the very last second the skin is still active and its time left is 0, the same number the countdown gives when no skin is active. A caller that has to tell these apart can check the name, and the comment says so. I considered returning a negative value for the empty case, but a countdown label would then need a special case for very little gain.

For the time left I write a second short scan beside the name lookup, with the same test in the same order, so both settle on the same entry. GetBoosterPrice next to it is written the same way, as a plain loop that returns at the first match, so this fits the style. The alternative is one lookup that returns the name and the time together, but callers that only want the name would then carry an extra value.

Finding the next skin is different, because the first entry in the list is not necessarily the soonest. That scan has to compare every entry and keep the smallest wait, taking next year's opening when this year's start has already passed. With entries on 31 October and 20 December, at noon on 10 December 2025, the answer is the December skin in 820800 seconds, even if October is listed first. On a tie the entry listed earlier wins. Entries with a zero or negative duration are left out, since announcing a skin that never really runs would mislead players.

There are limits worth stating. The next skin may open while another is still active, and if it stands later in the list it stays hidden until the earlier one ends. A lone entry is reported as its own successor about a year ahead. I document these cases instead of building a full timeline, because the list order already decides overlaps, and I say so on the list field. That order now matters in January too: a December entry listed before a New Year one keeps the screen until its own window ends.

The clock handling stays as it is: the year comes from DateTime.Now and the time from DateTimeUtils.GetCurrentTime(). If that time is adjusted by a server, the two could probably disagree for a few hours around midnight on 31 December. When the device is already in the new year, the look back covers the gap. How DateTimeToUnixTime treats the local time zone still has to be checked, but I pass it the same kind of midnight value as before, so whatever it does today it keeps doing.

Tests should pin the December window on both sides of the new year, at its exact last second and one second later. They should also cover a leap-day entry in leap and non-leap years, a zero day or month, and the time to the next opening just before and exactly at a start. The existing test that inserts a two-day skin at the front of the list, starting today, should still get that skin back, because the current year's opening matches first. For the two new scans, one case with entries out of calendar order and one with an empty list would settle the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds tunable game values in a ScriptableObject asset: heart limits and prices, thresholds for
  * the social and rating prompts, booster prices and unlock levels, fail deals, speed-up price
- * brackets and dated themed skins. The lookup methods scan these serialized arrays in order and
- * return the first match, or a fixed fallback value when nothing matches.
+ * brackets and themed skins that return every year. Most lookup methods scan these serialized
+ * arrays in order and return the first match, or a fixed fallback value when nothing matches. The
+ * search for the next themed skin compares all entries and takes the one that starts soonest.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         public int priceValue;
     }
     /// <summary>
-    /// Describes a yearly window that starts on the given day and month of the current year and
-    /// lasts TematicGameSkinDuration, in the same units as DateTimeUtils' Unix time.
+    /// Describes a window that opens every year on the given day and month and lasts
+    /// TematicGameSkinDuration, in the same units as DateTimeUtils' Unix time. The window may run
+    /// past the end of the year it opened in.
     /// </summary>
     [System.Serializable]
     public struct TematicGameSkin
@@ -54,6 +56,57 @@
         public int StartSkinDay;
         public int StartSkinMonth;
         public int TematicGameSkinDuration;
+
+        /// <summary>
+        /// False for entries with a zero day or month, which the lookups skip.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return StartSkinMonth != 0 && StartSkinDay != 0; }
+        }
+
+        /// <summary>
+        /// Checks the windows opened in the given year and in the year before, so a window that
+        /// crosses the new year stays active. When it returns false, timeLeft is 0.
+        /// </summary>
+        public bool IsActive(int time, int year, out int timeLeft)
+        {
+            for (int startYear = year; startYear >= year - 1; --startYear)
+            {
+                int beginningTime = GetStartTime(startYear);
+                int endTime = beginningTime + TematicGameSkinDuration;
+                if (beginningTime <= time && endTime >= time)
+                {
+                    timeLeft = endTime - time;
+                    return true;
+                }
+            }
+
+            timeLeft = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the time until the next opening, which is next year's once this year's start
+        /// has been reached.
+        /// </summary>
+        public int GetTimeToStart(int time, int year)
+        {
+            int beginningTime = GetStartTime(year);
+            if (beginningTime <= time)
+                beginningTime = GetStartTime(year + 1);
+            return beginningTime - time;
+        }
+
+        /// <summary>
+        /// A day past the end of the month counts as the month's last day, so 29 February becomes
+        /// 28 February in a non-leap year.
+        /// </summary>
+        private int GetStartTime(int year)
+        {
+            int day = Math.Min(StartSkinDay, DateTime.DaysInMonth(year, StartSkinMonth));
+            return DateTimeUtils.DateTimeToUnixTime(new DateTime(year, StartSkinMonth, day));
+        }
     }
     public int maxHearts;
     public int playableLevelsLimit;
@@ -90,6 +143,9 @@
     public string BundlesPostfixSD;
     public string BundlesPostfixHD;
     public int magicBoxMinLevel;
+    /// <summary>
+    /// Where windows overlap, the entry listed first is the current skin.
+    /// </summary>
     public List<TematicGameSkin> TematicGameSkins = new List<TematicGameSkin>();
 
     [SerializeField]
@@ -97,9 +153,8 @@
 
     /// <summary>
     /// Returns the name of the first skin whose window contains the current time, or an empty
-    /// string if none does. Entries with a zero day or month are skipped. A day and month that do
-    /// not exist in the current year, such as 29 February in a non-leap year, make the DateTime
-    /// constructor throw.
+    /// string if none does. A window opened late last year still counts. Entries with a zero day or
+    /// month are skipped; a month outside 1 to 12 or a negative day throws.
     /// </summary>
     public string GetCurrentTematicSkinName()
     {
@@ -107,20 +162,56 @@
             return string.Empty;
         foreach (var tematicGameSkin in TematicGameSkins)
         {
-            if (tematicGameSkin.StartSkinMonth == 0 || tematicGameSkin.StartSkinDay == 0)
-            {
+            int timeLeft;
+            if (tematicGameSkin.HasStartDate && tematicGameSkin.IsActive(DateTimeUtils.GetCurrentTime(), DateTime.Now.Year, out timeLeft))
+                return tematicGameSkin.skinName;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns how long the window of the current skin still lasts. Returns 0 when no skin is
+    /// active, and also in the last second of a window; the name lookup tells the two apart.
+    /// </summary>
+    public int GetCurrentTematicSkinTimeLeft()
+    {
+        int time = DateTimeUtils.GetCurrentTime();
+        int year = DateTime.Now.Year;
+        foreach (var tematicGameSkin in TematicGameSkins)
+        {
+            int timeLeft;
+            if (tematicGameSkin.HasStartDate && tematicGameSkin.IsActive(time, year, out timeLeft))
+                return timeLeft;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the name of the skin that opens soonest after the current time, or an empty string
+    /// and a zero timeToStart if there is none. Entries without a positive duration are skipped. The
+    /// result may open while another skin is active, and a lone entry is its own successor.
+    /// </summary>
+    public string GetNextTematicSkinName(out int timeToStart)
+    {
+        int time = DateTimeUtils.GetCurrentTime();
+        int year = DateTime.Now.Year;
+        bool found = false;
+        string nextSkinName = string.Empty;
+        timeToStart = 0;
+        foreach (var tematicGameSkin in TematicGameSkins)
+        {
+            if (!tematicGameSkin.HasStartDate || tematicGameSkin.TematicGameSkinDuration <= 0)
                 continue;
-            }
-
-            int time;
-            int beginningTime;
-            DateTime dateTimeNow = DateTime.Now;
-            beginningTime = DateTimeUtils.DateTimeToUnixTime(new DateTime(dateTimeNow.Year,tematicGameSkin.StartSkinMonth, tematicGameSkin.StartSkinDay));
-            time = DateTimeUtils.GetCurrentTime();
-            if (beginningTime <= time && beginningTime + tematicGameSkin.TematicGameSkinDuration >= time)
-                return tematicGameSkin.skinName;
-        }
-        return string.Empty;
+
+            int skinTimeToStart = tematicGameSkin.GetTimeToStart(time, year);
+            if (!found || skinTimeToStart < timeToStart)
+            {
+                found = true;
+                nextSkinName = tematicGameSkin.skinName;
+                timeToStart = skinTimeToStart;
+            }
+        }
+        return nextSkinName;
     }
 
     /// <summary>
